The worker forwards progress to its observer and polls for a cancel request on a fixed 300 ms rhythm, and nothing lets a caller change it. A form that wants a livelier progress bar or a quicker reaction to its stop button cannot ask for it. A caller that wants fewer observer calls during long jobs cannot ask for that either. The refresh period should be an option on the worker. It keeps today's 300 ms default, rejects nonsensical values, and takes effect both for the next job and for a job already running.

The worker runs the job on a pool thread. Everything the job reports through IIndexObserver or IProgress is written into _status under a lock. A System.Windows.Forms.Timer created in Open copies that snapshot and forwards the differences to the real observer. Open hard-codes the timer's period with `_updater.Interval = 300`, and the header comment repeats the figure. The same tick is where InterruptRequested is polled and where a false from ShowProgress turns into Cancelled. So the 300 fixes both how fresh the progress display is and how long a cancel can go unnoticed before the work sees it through ShowProgress or Step.

That single number suits no caller in particular. A search over a handful of documents finishes between two ticks, and the user sees nothing but the final flush in Close. A very long index run causes a burst of observer calls more than three times a second, each one touching controls on the UI thread. What is missing is a way for the owner of the worker to choose, so I am adding a public UpdateInterval property in milliseconds with a public DefaultUpdateInterval constant of 300. The main form creates its worker with only an observer and the tests do the same, so keeping 300 as the starting value leaves both exactly as they are.

The property should behave like IsBackground, which already applies to a running job at once. The setter stores the value and, when _updater exists, writes it straight into _updater.Interval. Open then only needs the stored value when it first creates the timer. A reused timer already carries the current period, because every change since its creation went through the setter.

Close(bool) disposes the timer and nulls _updater. A later Execute creates a fresh one in Open, and that one must pick up the stored value, not 300. Reading the field in Open covers this. The doc comment on Close(bool) gets a short addition saying the new timer uses the current UpdateInterval.

The first alternative the code suggests is a constructor argument. That would fix the period for the worker's whole life and could not follow a user setting changed while a job runs. A property set at any time covers both cases, and it keeps the existing constructor call untouched.

A second place depends on the period, and it is easy to miss. Execute waits with a loop that calls Application.DoEvents and then Thread.Sleep(100). The Forms timer only ticks when messages are pumped, and on this thread that happens only inside DoEvents. With a period of 50 ms and a 100 ms sleep, ticks could never come more often than about every 100 ms, so the option would silently not do what it says. The sleep therefore becomes Math.Min(_updateInterval, MaxPollInterval), with MaxPollInterval a private constant of 100. The field is read on every pass of the loop. If an event handler run inside DoEvents changes UpdateInterval during the job, the loop follows along.

Values of zero and below make no sense. The Forms timer refuses an Interval below 1, but it only sees the value when a timer exists. Without a check of my own, a worker that has not run yet would accept 0, store it, and only fail later inside Open, in the middle of Execute, after _isBusy has been set. So the setter throws ArgumentOutOfRangeException("value") for anything below 1, before storing anything. The old value then stays in force, and an invalid period never reaches Open.

Take the default first. UpdateInterval is 300, the timer gets 300, and the loop sleeps Math.Min(300, 100) = 100 ms. That is the same timer period and the same polling sleep as the present lines, so MainForm and the existing tests see no difference. Next, a caller sets UpdateInterval to 50 before Execute. Today there is no such setting and the tick stays at 300 ms. With the new lines the timer gets 50 and the loop sleeps Math.Min(50, 100) = 50 ms, so DoEvents runs often enough for each tick. A cancel from the observer is noticed roughly six times sooner. A value of 1000 gives a timer of 1000 with the sleep still at 100, so the form stays just as responsive while the observer is called once a second. A value of 0 throws and leaves 300 in place.

The setter touches the Forms timer, which belongs to the UI thread. IsBackground is set from the UI, and Execute must already be called there, so asking for the same of UpdateInterval is consistent, and I say so in its doc comment. Writing Interval on an enabled Forms timer restarts its count. A change during a job therefore takes effect at once, with the next tick one full new period later, and the comment says that rather than promising an immediate tick.

Nothing about what gets forwarded changes. Update still compares the snapshot with _lastStatus, and Close still flushes after disabling the timer. A job that ends between ticks still gets its final counts and CloseProgress. Only the frequency of Update calls during the job depends on the new setting. The cancellation path is untouched as well: a false from ShowProgress or a true from InterruptRequested still sets _status.Cancelled, which ShowProgress, Step, Aborted and InterruptRequested then report to the work.

Two comments become false and need mending. The file header names a fixed 300 ms, and now describes the interval as configurable with 300 as default. The Execute summary speaks of polling every 100 ms, and now says the polling is shorter when UpdateInterval is. The Open summary now mentions that the timer is created with the current UpdateInterval.

A test should pin down that a new worker reports 300. It should check that setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value. It should also run a job with a short interval, such as 50, the way the existing add-job test does, and check that the observer still receives the final document count and that IsBusy is false afterwards. Finally, a test should set the interval, dispose the worker, and reuse it for another Execute. This checks that Open builds the new timer from the stored value without error.

@@ -2,7 +2,8 @@
  * Runs a WorkItem on a thread pool thread while the calling UI thread keeps pumping messages, and
  * relays the work's progress to an IIndexObserver. Calls from the work through IIndexObserver or
  * IProgress only write a shared Status under a lock. A Forms timer on the UI thread copies that
- * status every 300 ms and forwards only the fields that changed to the real observer. Cancellation
+ * status every UpdateInterval milliseconds (300 by default) and forwards only the fields that
+ * changed to the real observer. Cancellation
  * goes the other way, through the Cancelled flag. Execute blocks until the work ends and then
  * rethrows any Error the work item set.
  */
@@ -34,6 +35,37 @@
       private IIndexObserver _observer;
 
       /// <summary>
+      /// The refresh period, in milliseconds, that a new Worker starts with.
+      /// </summary>
+      public const int DefaultUpdateInterval = 300;
+
+      /// <summary>
+      /// The longest the waiting loop in Execute sleeps between DoEvents calls, in milliseconds.
+      /// </summary>
+      private const int MaxPollInterval = 100;
+
+      private int _updateInterval = DefaultUpdateInterval;
+
+      /// <summary>
+      /// How often, in milliseconds, the status is forwarded to the observer and InterruptRequested
+      /// is polled. A smaller value gives a livelier progress display and a quicker cancel, at the
+      /// cost of more observer calls on the UI thread. Values below 1 are rejected. Set it from the
+      /// UI thread; changing it during a job restarts the wait for the next tick with the new period.
+      /// </summary>
+      public int UpdateInterval {
+         get { return _updateInterval; }
+         set {
+            if (value < 1) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            _updateInterval = value;
+            if (_updater != null) {
+               _updater.Interval = value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Set on the pool thread for the length of a job; volatile because the IsBackground setter
       /// reads it from the UI thread.
       /// </summary>
@@ -81,8 +113,9 @@
       }
 
       /// <summary>
-      /// Must be called on the UI thread. Polling every 100 ms with DoEvents lets the timer tick
-      /// and the form respond while the caller waits.
+      /// Must be called on the UI thread. Polling with DoEvents every 100 ms, or every
+      /// UpdateInterval when that is shorter, lets the timer tick and the form respond while the
+      /// caller waits.
       /// </summary>
       public void Execute(WorkItem command) {
          command.Worker = this;
@@ -109,9 +142,11 @@
             Open();
             try {
                IAsyncResult result = invoker.BeginInvoke(null, null);
+               // Sleeps no longer than one update period, so DoEvents runs often enough for every
+               // timer tick to be handled in time.
                while (!result.IsCompleted) {
                   Application.DoEvents();
-                  Thread.Sleep(100);
+                  Thread.Sleep(Math.Min(_updateInterval, MaxPollInterval));
                }
                // Rethrows any exception DoWork threw; the finally blocks still run and the Error
                // check below is skipped.
@@ -180,7 +215,8 @@
       }
 
       /// <summary>
-      /// The timer is created on first use and reused; Tick runs Update on the UI thread.
+      /// The timer is created on first use with the current UpdateInterval and reused; the
+      /// UpdateInterval setter keeps its period in step. Tick runs Update on the UI thread.
       /// </summary>
       private void Open() {
          _lastStatus = Status.New();
@@ -188,7 +224,7 @@
          // doe iets waardoor Form doorloopt ...
          if (_updater == null) {
             _updater = new System.Windows.Forms.Timer();
-            _updater.Interval = 300;
+            _updater.Interval = _updateInterval;
             _updater.Tick += delegate {
                Update();
             };
@@ -390,7 +426,8 @@
 
       #endregion
       /// <summary>
-      /// Disposes the timer; a later Execute creates a new one in Open.
+      /// Disposes the timer; a later Execute creates a new one in Open with the current
+      /// UpdateInterval.
       /// </summary>
       public void Close(bool commit) {
          if (_updater != null) {
